In the storage-place step of a free goods receipt, whether Teilmengen input is required is decided once, when the view model is created. The article lookup, however, gets the receipt's current supplier on every appearance. If the supplier changes in between, the input rule belongs to the old supplier. The requirement should match the current supplier each time the page appears, with the rule itself unchanged.

Two things on this page depend on the supplier of the receipt. The constructor sets ArtikelEingabe.RequiresTeilmengenInput from Wareneingang.Lieferant?.Key == 0, and OnAppearing writes the supplier key into _findLieferantenArtikelServiceRequest.LieferantKey. The first happens once per view model, the second on every appearance. Wareneingang is the receipt object passed into the constructor, and its supplier is read afresh in OnAppearing, so the code already allows for a supplier that differs from the one present at construction. The Teilmengen flag is simply left out of that refresh.

Take a view model built while the supplier key is 7, with the supplier then replaced by one with key 0 before the page appears again. Under the present lines the lookup gets LieferantKey 0, but RequiresTeilmengenInput still holds the false computed for 7, so nothing in these lines makes the input ask for Teilmengen. The other direction is wrong too: built with key 0 and appearing later with key 7, the lookup searches for supplier 7 while the flag stays true. With the new lines the flag becomes true in the first case and false in the second, at the same point where the lookup key is updated.

I put the rule into one small private method and call it from both the constructor and OnAppearing. Moving the assignment wholly into OnAppearing would be shorter, but the flag would then hold whatever ArtikelEingabe starts with until the first appearance, and base.OnAppearing would run before it is set. Keeping the constructor call preserves the initial value exactly. Copying the comparison into OnAppearing would also work, but it would leave two versions of a rule that has a subtle null case. Subscribing to supplier changes on the receipt would need a notification that I have no evidence for, and the lookup key already relies on appearance as its refresh point.

The null case deserves care. With no supplier, the comparison of a null key with 0 gives false, so Teilmengen input is not required, while the lookup falls back to key 0. That a null supplier does not count as 0 for the flag is stated on purpose in the constructor comment, so I keep it and carry the remark over to the method. It also means I must not feed the lookup's fallback value into the flag, since that would turn a missing supplier into a required input. I keep the refresh after base.OnAppearing, next to the lookup key, so the order of the existing calls does not move.

A test should build the view model with one supplier, change the supplier on the same receipt, trigger an appearance and check the flag and LieferantKey together, for 7 to 0 and for 0 to 7. A third case should go from key 0 to no supplier and expect false with a lookup key of 0. It still has to be checked that the input view picks up a change of RequiresTeilmengenInput after it is bound; the property probably raises a change notification, as is usual for view models of this kind.

@@ -43,9 +43,9 @@
             Wareneingang = wareneingang ?? throw new ArgumentNullException(nameof(wareneingang));
             _findLieferantenArtikelServiceRequest = findLieferantenArtikelServiceRequest ?? throw new ArgumentNullException(nameof(findLieferantenArtikelServiceRequest));
 
-            // Teilmengen input is required only when the supplier key is exactly 0; a null
-            // supplier does not count as 0.
-            ArtikelEingabe.RequiresTeilmengenInput = Wareneingang.Lieferant?.Key == 0;
+            // Initial value for the supplier known now; OnAppearing refreshes it, because the
+            // supplier of the receipt can change while this view model lives.
+            UpdateRequiresTeilmengenInput();
             ArtikelEingabe.FindArtikelServiceRequest = _findLieferantenArtikelServiceRequest;
 
             Title = LocalizationProvider.Localize("FreierWareneingang_SelectLagerPlatz_Title");
@@ -77,6 +77,19 @@
             base.OnAppearing(isPushed);
             // A missing supplier falls back to key 0 here instead of throwing.
             _findLieferantenArtikelServiceRequest.LieferantKey = Wareneingang.Lieferant?.Key ?? 0;
+            // The input rule has to follow the same supplier as the lookup above.
+            UpdateRequiresTeilmengenInput();
+        }
+
+        /// <summary>
+        /// Sets whether the article input asks for Teilmengen, based on the current supplier of the
+        /// receipt.
+        /// </summary>
+        private void UpdateRequiresTeilmengenInput()
+        {
+            // Teilmengen input is required only when the supplier key is exactly 0; a null
+            // supplier does not count as 0, unlike in the article lookup, where it falls back to 0.
+            ArtikelEingabe.RequiresTeilmengenInput = Wareneingang.Lieferant?.Key == 0;
         }
 
         /// <inheritdoc />
